When the scene builder writes one of the numbered inspector fields by name, such as moveBack1 to moveBack12 or basePartsSet1 to basePartsSet9, a misspelt or non-public field name fails with a bare NullReferenceException that names neither the field nor the type. A value of the wrong type fails with a generic reflection error. Both failures should say which field on which type is at fault, and why, so that a broken scene wiring can be fixed at once.

Set is a one-line helper: it calls target.GetType().GetField(field) and calls SetValue on the result. GetField with only a name returns null when there is no public field of that name. The chained SetValue then throws a NullReferenceException. Its stack trace points into Set and up through the Build line that called it. Nothing in the exception tells me whether moveBack7 or basePartsSet3 is wrong, or whether the trouble is on BackGroundManager or on EnvironmentManager. The helper's own comment admits this ("a misspelt or non-public name returns null and the SetValue call throws"). Since Set exists only for names built by string concatenation in loops, an off-by-one or a renamed field is exactly the mistake it invites.

I want Set to look the field up once and check it before writing. If GetField returns null, I do a second lookup with BindingFlags.Instance | BindingFlags.NonPublic. That lookup separates two cases. In the first, the field exists but is private or protected, so the fix is its visibility. In the second, the field simply does not exist, so the fix is the name. Both cases throw MissingFieldException with the type name and the field name in the message. That exception type says what went wrong more plainly than a null dereference. I also check the value against info.FieldType with IsInstanceOfType and throw an ArgumentException naming the field, its declared type and the value's type. SetValue already throws ArgumentException there, so the exception type that escapes stays the same, and only the message improves. A null value skips the check and goes to SetValue as before. The second lookup needs System.Reflection, so the file gains that using next to System.Collections.Generic. I keep System.Type fully qualified, as the file already writes System.Math and System.Array.

I prefer a precise exception to printing anything, such as writing to the console. Build's output is probably read by the host and by tests, and a log line would change that output. Failing at the wrong Set call, with a clear message, is the diagnostic that matters here. The happy path is unchanged: for Set(environmentManager, "basePartsSet1", baseParts), GetField finds the public field, the array is an instance of its type, and SetValue runs exactly as today.

For a bad name, take Set(backGroundManager, "moveBack13", moving). Today it throws NullReferenceException with no field named. With the checks it throws MissingFieldException reading "BackGroundManager has no public field named moveBack13". If moveBack13 existed as a private field, the message would instead say it exists but is not public. If someone passed the two-template array to a moveBack field declared with another element type, the ArgumentException would name BackGroundManager, the field, the expected type name and the array's type name.

The doc comment on Set becomes false as it stands, so I rewrite it to describe the new failures. A test should pin down three cases: the exception type and message for an unknown name; the not-public wording for a private field; and a normal Build still wiring all twelve moveBack fields and nine basePartsSet fields.

@@ -2,6 +2,7 @@
 // component and inspector field that the scripts read, wired together. Blank sprites stand for the
 // art; prefabs sit under an inactive root, so they never run.
 using System.Collections.Generic;
+using System.Reflection;
 using AudienceNetwork;
 using BayatGames.SaveGameFree.Examples;
 using UnityEngine;
@@ -107,10 +108,27 @@
 
     /// <summary>
     /// Writes a field by name through reflection, for numbered fields such as moveBack1 to
-    /// moveBack12 that no loop can index. GetField with only a name finds public instance fields,
-    /// so a misspelt or non-public name returns null and the SetValue call throws.
-    /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    /// moveBack12 that no loop can index. Only public fields are written. A name that matches no
+    /// public field throws MissingFieldException naming the type and the field, and says so when
+    /// the field exists but is not public. A value that the field's type cannot hold throws
+    /// ArgumentException naming the field, its type and the value's type.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            FieldInfo hidden = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            throw new System.MissingFieldException(hidden != null
+                ? type.Name + "." + field + " exists but is not public, so Set cannot write it"
+                : type.Name + " has no public field named " + field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException("Cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name
+                + " to a value of type " + value.GetType().Name, nameof(value));
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// A base part: its top surface at its y, half its width in partNumber.
